When two or more raid boss slots share the same stand-up illustration, the pre-battle screen loads that texture once per slot. Each repeat is a full load step in the queue, and the screen waits for all of them before it moves on. Each distinct illustration should be loaded only once and shown in every slot that uses it. Placement, scale and when the outer queue advances stay the same.

Today the loop over `bossIds` calls `CardMaster.GetStandUpIllustFileName` for every boss and enqueues an `EnqueueLoadTexture` step for each one. Each step's callback writes only to its own `img`. The inner `TaskQueue` runs these steps in order, and the outer `task.Next` is enqueued only after them. So every redundant load delays the whole pre-battle screen. Nothing stops `info.bossMemberId1` through `bossMemberId4` from repeating a boss, and two different ids could also map to the same illustration file. In either case the same texture is requested again, and the work is wasted each time the screen opens.

I will key the loads by file name rather than by boss id. Keying by name also covers distinct ids that share one illustration. Inside the lambda I keep a `Dictionary<string, List<RawImage>>` that maps each file name to the images waiting for it. The first time a name appears, I create its list and enqueue one load. That load's callback assigns the texture to every image in the list. Later bosses with the same name only add their image to the existing list. The list variable is declared inside the loop body, so each callback captures its own list. The callbacks cannot run before `t.Start()`, which comes after the loop, so every list is complete when its texture arrives. This holds even if the resource layer invokes the callback synchronously for an already-cached texture. A cache held across calls would be a different feature with lifetime questions, so I keep the change local to one setup. `System.Collections.Generic` is already imported, so no new import is needed.

The rest of the loop stays as it is. Each image is still activated right away, so an image may show briefly before its texture arrives, just as it does now. Each image still gets its own offset from `positions[i]` via `AddLocalPosition(cp.hCenter * 2, -cp.top, 0)` and its own scale. Loads are still enqueued in order of each name's first appearance, and `t.Enqueue(task.Next)` still follows all of them. The comment saying the outer queue advances after every texture is loaded stays true. I'll add a short comment explaining why the loads are grouped. The caller passes only `task` and `info.raidBoss`, so the signature and its behaviour at the call site do not change.

For example, take boss ids 1001, 1001, 1002, where 1001 maps to one file and 1002 to another. Today three load steps are queued: the first file twice, then the second. With the change, two are queued. The first load's callback sets `images[0]` and `images[1]`, and the second sets `images[2]`. With four distinct illustration files, four loads are queued as before, each list holds one image, and the behaviour is identical.

A test should check that the number of load requests equals the number of distinct illustration file names. It should check that every active image ends up with the texture for its boss. It should also check that `task.Next` fires exactly once, after the last load. The single-boss case should produce exactly one load and one textured image.

@@ -67,6 +67,9 @@
 				string type = bossIds.Count % 2 == 0 || bossIds.Count == 3 ? "even" : "odd";
 				var positions = d.SRaidBattleReady.members.Where(m => m.type == type).ToList();
 				var t = new TaskQueue();
+				// Bosses that share an illustration share one load; its callback fills every image
+				// that waits for that file.
+				var imagesByFile = new Dictionary<string, List<RawImage>>();
 				// The i-th boss takes images[i] and positions[i], so both must hold at least as
 				// many entries as there are bosses.
 				for (int i = 0; i < bossIds.Count; i++)
@@ -74,9 +77,19 @@
 					var img = images[i];
 					img.gameObject.SetActive(true);
 					string fileName = CardMaster.GetStandUpIllustFileName(bossIds[i]);
-					t.EnqueueLoadTexture(fileName, (tex) => {
-						img.texture = tex;
-					});
+					List<RawImage> targets;
+					if (!imagesByFile.TryGetValue(fileName, out targets))
+					{
+						targets = new List<RawImage>();
+						imagesByFile.Add(fileName, targets);
+						t.EnqueueLoadTexture(fileName, (tex) => {
+							foreach (var target in targets)
+							{
+								target.texture = tex;
+							}
+						});
+					}
+					targets.Add(img);
 					var cp = positions[i];
 					// Offsets are added to the current local position, with the horizontal centre
 					// doubled and top negated. For example, hCenter 40 and top 100 move the image
